When the server cannot be reached, access setup is needlessly unforgiving. On creating an access, an unreachable server shows a plain OK box and throws away everything the user typed in the dialog. On editing an access, an unreachable server is not recognized at all. If a creation service is configured, the user is asked whether to create a database that almost certainly already exists. An unreachable creation service simply reports "Creation of … failed."

In all three cases, the user should be told the server is unavailable and offered a retry. A `retryUnavailable` dialog default, "true" unless configured otherwise, should control whether retry is offered.

Today `Browse` validates the new provider inside a try/catch. The catch first checks the exception message for three fragments: "temporarily unavailable", "server inaccessibility" and "Failed to establish a connection". If one matches, it shows "The server seems not available. Please ask support or try another server" in a plain message box and returns null. The user's only way forward is to reopen the chooser and fill in the dialog again. For a transient outage, where the server may answer a few seconds later, that is a poor trade.

`EditProvider` has the same kind of try/catch, but it never looks at those message fragments. Any validation failure goes straight to the creation-service check. With no creation URL, the user sees "Edit … access: " followed by the raw message, which is merely unfriendly. With a creation URL configured, `tryCreate` is called and asks "… does not exist. Create?". That is the real defect. An unreachable server is treated as a missing database, and answering Yes fires a creation request at a service that is probably just as unreachable. Only after that does the user get "Creation of … failed."

Inside `tryCreate`, the GET to the creation service is wrapped in a catch-all that logs the exception and falls through to `return false`. A connection failure or a timeout therefore looks the same as a service that answered without the expected text. The caller turns both into "Creation of X failed.", and the user cannot tell a refused creation from a network problem.

The behaviour I want is the same in all three places. When the failure is "could not reach the server", say so and offer Retry and Cancel. Retry repeats the same operation with the same options. Cancel behaves as the current code does when it gives up. Since some deployments may prefer the old one-shot behaviour, a dialog default controls this. It is read with `DatabaseProviderConfig.DialogDefault(options.Type, "retryUnavailable", "true")` and compared with "true" ignoring case, exactly like `validateOnCreation` and `validateOnEdit` are read now. The default is "true" because retrying costs nothing for users who simply press Cancel.

For validation, I move the detection and the loop into one helper, `validateWithRetry`, used by both `Browse` and `EditProvider`. It calls `provider.Options.validate` in a loop. It returns null when validation passes, and returns the exception untouched when the failure is anything other than an unreachable server. For an unreachable server it sets an `unreachable` out flag and returns the exception once the user declines or retry is disabled. The message-text test moves into `isServerUnavailable`, so both paths use identical fragments. With retry disabled, the helper shows the exact original message box, so `Browse` behaves byte-for-byte as before under that setting.

I could have kept the try/catch in `Browse` and wrapped it in a loop in place. That would duplicate the loop in `EditProvider` and re-indent both long catch bodies. Returning the exception instead lets both methods swap `try { … } catch(Exception e) {` for a local `e` assigned from the helper, followed by `if (e!=null) {`. Everything inside the old catch bodies keeps its indentation and meaning: the changer label replacement, the creation URL test and the `tryCreate` calls. The only new branch is `if (unreachable)`. In `Browse` it returns null. In `EditProvider` it restores `oldOptions` first, just as the other failure branches there do, and returns false.

For the creation service, the request building and reading moves out of `tryCreate` into `callCreationService`. A new `HttpWebRequest` has to be built for every attempt, and a loop around the existing inline block would force re-indenting it anyway. The moved code is unchanged in substance. It logs the GET, sets the method, applies the local proxy unless the default proxy bypasses the host, adds the Basic authorization from `auth`, and returns true as soon as a response line contains `CreationServiceExpect`. The one new piece is a `catch(WebException e)` ahead of the general catch. It sets `unreachable` when `e.Status` is `ConnectFailure`, `NameResolutionFailure`, `ProxyNameResolutionFailure` or `Timeout`, and both catches still log "Exception on memory creation: " as now. Other statuses, such as a protocol error from an HTTP 500, are real answers from the service and are not offered for retry.

`tryCreate` then loops. If `callCreationService` returns true, it returns true. If the attempt failed for another reason, or retry is disabled, or the user declines the Retry box, it returns false, which is exactly what the old fall-through did. The loop is `while (true)` and leaves only through returns, so it cannot fall into `case DialogResult.No:`. The doc comment on `tryCreate` gains a sentence about the retry, since "false when creation failed" now means "after any retries the user accepted".

The retry check passes `dialog.Options`. When `dialog` is still a `ButtonsForm` this forwards to `SelectedDialog`, as it already does for `CreationServiceUrl` and `CreationServiceExpect`. By the time `tryCreate` runs, validation has already read `Options`, so this is no weaker than the current code.

Take an example. An edit targets a server that is down, and the dynamic dialog has a creation URL. `validate` throws with a message containing "Failed to establish a connection". Today `CreationServiceUrl` is non-empty, so `tryCreate` asks "<long name> does not exist. Create?". With the new code `isServerUnavailable` matches, and the user sees the server-unavailable text with Retry and Cancel. Cancel restores `oldOptions` and returns false, and no creation question ever appears. Retry calls `validate` again on `editProvider`, which already carries the new options. If the server is back, the result is null and `EditProvider` returns true.

A second example covers creation. `Browse` passes validation to `tryCreate`, the user answers Yes, and the creation host's name does not resolve. `GetResponse` throws a `WebException` with `NameResolutionFailure`. Today that is logged, `tryCreate` returns false, and `Browse` shows "Creation of <short name> failed." With the new code, the user is offered Retry first. Only on Cancel, or with `retryUnavailable` set to "false", does the same false come back with the same failure message.

Edge cases: with retry disabled, `EditProvider` still recognizes an unreachable server, shows the unavailable message and restores the old options without offering creation. I consider this the fix itself, not part of the option, so it does not depend on the setting. The `checkLanguages` argument passed in `EditProvider` and the `false` passed in `Browse` reach `validate` unchanged. A non-unreachable failure reaches the existing handling with the same exception object, so messages and logging stay the same.

A test should drive `validateWithRetry` with a provider whose `validate` first throws "temporarily unavailable" and then succeeds. Answering Retry should yield null, and Cancel should yield the exception with `unreachable` set. Another case checks that a message like "relation does not exist" returns immediately without any prompt. For `callCreationService`, an unresolvable host should report `unreachable` true, while a response lacking the expected text should report false with `unreachable` false. Finally, `EditProvider` against a dead server with a creation URL should never reach the "does not exist" question.

@@ -102,7 +102,8 @@
 
 		/// <summary>
 		/// Returns true when the database was created or the user chose No. Returns false when
-		/// creation failed, and null when cancelled.
+		/// creation failed, and null when cancelled. When the creation service cannot be reached,
+		/// the user may retry before it counts as failed.
 		/// </summary>
 		protected static bool? tryCreate(OptionsDialog dialog)
 		{
@@ -145,44 +146,122 @@
 					// This may still be the chooser, whose creation properties forward to the
 					// selected dialog.
 					string url=dialog.CreationServiceUrl;
-					AppConfig.commonLogger.log("http-action", "GET "+url);
-					var httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-					httpWebRequest.Method = "GET";
-					// The local proxy is used unless the default proxy bypasses this host.
-					if (WebRequest.DefaultWebProxy==null || !WebRequest.DefaultWebProxy.IsBypassed(httpWebRequest.RequestUri))
-						httpWebRequest.Proxy=new DatabaseInstanceConfig().GetLocalHttpProxy(httpWebRequest.RequestUri.Host, AppConfig.commonLogger);
-					// The header carries the Base64 of the UTF-8 bytes of the auth string exactly
-					// as given.
-					if (auth!=null) 
-						httpWebRequest.Headers.Add("Authorization", "Basic "+Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(auth)));
-					try {
-								using(var stream = httpWebRequest.GetResponse().GetResponseStream())
-						        {
-						            using (var sr = new System.IO.StreamReader(stream))
-						            {
-						            	string expect=dialog.CreationServiceExpect;
-						            	AppConfig.commonLogger.log("dynamicform-check", "Searching for "+expect);
-						                string line;
-						                // Creation counts as successful as soon as any response
-						                // line contains the expected text.
-						                while ((line = sr.ReadLine()) != null) {
-						                	AppConfig.commonLogger.log("dynamicform-check-detailed", "RECEIVED: "+line);
-						                	if (line.Contains(expect))
-						                		return true;
-						                }
-
-						            }
-						        }
-					}
-						catch(Exception e) {
-							AppConfig.commonLogger.log("", "Exception on memory creation: "+e.Message+"\n"+e.StackTrace);
-						}
-					return false;
+					// An unreachable creation service may be retried; each attempt sends a new
+					// request.
+					while (true) {
+						bool unreachable;
+						if (callCreationService(dialog, url, auth, out unreachable))
+							return true;
+						if (!unreachable || !retryEnabled(dialog.Options)
+								|| MessageBox.Show("The creation service seems not available. Please ask support or try again later", "Warn", MessageBoxButtons.RetryCancel)!=DialogResult.Retry)
+							return false;
+					}
 				case DialogResult.No:
 					// No keeps the access without creating anything and is treated as success.
 					return true;
 				default:
 					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Sends the creation request once. Returns true when a response line contains the
+		/// expected text. On failure, unreachable tells whether the service could not be reached
+		/// at all, which is worth a retry.
+		/// </summary>
+		private static bool callCreationService(OptionsDialog dialog, string url, string auth, out bool unreachable)
+		{
+			unreachable=false;
+			AppConfig.commonLogger.log("http-action", "GET "+url);
+			var httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
+			httpWebRequest.Method = "GET";
+			// The local proxy is used unless the default proxy bypasses this host.
+			if (WebRequest.DefaultWebProxy==null || !WebRequest.DefaultWebProxy.IsBypassed(httpWebRequest.RequestUri))
+				httpWebRequest.Proxy=new DatabaseInstanceConfig().GetLocalHttpProxy(httpWebRequest.RequestUri.Host, AppConfig.commonLogger);
+			// The header carries the Base64 of the UTF-8 bytes of the auth string exactly
+			// as given.
+			if (auth!=null) 
+				httpWebRequest.Headers.Add("Authorization", "Basic "+Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(auth)));
+			try {
+				using(var stream = httpWebRequest.GetResponse().GetResponseStream())
+				{
+					using (var sr = new System.IO.StreamReader(stream))
+					{
+						string expect=dialog.CreationServiceExpect;
+						AppConfig.commonLogger.log("dynamicform-check", "Searching for "+expect);
+						string line;
+						// Creation counts as successful as soon as any response
+						// line contains the expected text.
+						while ((line = sr.ReadLine()) != null) {
+							AppConfig.commonLogger.log("dynamicform-check-detailed", "RECEIVED: "+line);
+							if (line.Contains(expect))
+								return true;
+						}
+					}
+				}
+			}
+			catch(WebException e) {
+				unreachable=isUnreachable(e.Status);
+				AppConfig.commonLogger.log("", "Exception on memory creation: "+e.Message+"\n"+e.StackTrace);
+			}
+			catch(Exception e) {
+				AppConfig.commonLogger.log("", "Exception on memory creation: "+e.Message+"\n"+e.StackTrace);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Network failures where no answer came back at all. Other statuses are answers of the
+		/// service and are not retried.
+		/// </summary>
+		private static bool isUnreachable(WebExceptionStatus status)
+		{
+			return status==WebExceptionStatus.ConnectFailure || status==WebExceptionStatus.NameResolutionFailure
+				|| status==WebExceptionStatus.ProxyNameResolutionFailure || status==WebExceptionStatus.Timeout;
+		}
+		
+		/// <summary>
+		/// Unreachable servers are recognized by message text.
+		/// </summary>
+		private static bool isServerUnavailable(Exception e)
+		{
+			return e.Message.Contains("temporarily unavailable") || e.Message.Contains("server inaccessibility") || e.Message.Contains("Failed to establish a connection");
+		}
+		
+		/// <summary>
+		/// Retry is offered unless the retryUnavailable default is set to anything but "true".
+		/// </summary>
+		private static bool retryEnabled(DatabaseTranslationOptions options)
+		{
+			return DatabaseProviderConfig.DialogDefault(options.Type, "retryUnavailable", "true").Equals("true", StringComparison.CurrentCultureIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Validates the provider options. Returns null when validation passes and the exception
+		/// of any other failure. When the server is unreachable the user may retry; once the
+		/// user gives up, or retry is disabled, unreachable is set and the exception returned.
+		/// </summary>
+		private static Exception validateWithRetry(DatabaseProvider provider, bool checkLanguages, out bool unreachable)
+		{
+			unreachable=false;
+			while (true) {
+				try {
+					provider.Options.validate(provider, checkLanguages);
+					return null;
+				} catch(Exception e) {
+					if (!isServerUnavailable(e))
+						return e;
+					string msg="The server seems not available. Please ask support or try another server";
+					if (!retryEnabled(provider.Options)) {
+						MessageBox.Show(msg);
+						unreachable=true;
+						return e;
+					}
+					if (MessageBox.Show(msg, "Warn", MessageBoxButtons.RetryCancel)!=DialogResult.Retry) {
+						unreachable=true;
+						return e;
+					}
+				}
 			}
 		}
 		
@@ -204,16 +283,13 @@
 					// Validation runs only when the validateOnCreation default is "true".
 					if (DatabaseProviderConfig.DialogDefault(optionsDialog.Options.Type, "validateOnCreation", "true").Equals("true", StringComparison.CurrentCultureIgnoreCase)) 
 					{
-						try {
-							provider.Options.validate(provider, false);
-						}	catch(Exception e) {
-							// Unreachable servers are recognized by message text. No creation is
-							// tried for them.
-							if (e.Message.Contains("temporarily unavailable") || e.Message.Contains("server inaccessibility") || e.Message.Contains("Failed to establish a connection")) 
-							{
-								MessageBox.Show("The server seems not available. Please ask support or try another server");
-								return null;
-							}
+						bool unreachable;
+						Exception e=validateWithRetry(provider, false, out unreachable);
+						// An unreachable server the user gave up on ends here. No creation is
+						// tried for it.
+						if (unreachable)
+							return null;
+						if (e!=null) {
 							
 							AppConfig.commonLogger.log("config-detail", "Creation URL service for "+optionsDialog+" is "+optionsDialog.CreationServiceUrl);
 							// Without a creation service URL, a validation failure is final.
@@ -272,9 +348,15 @@
 			// are restored on failure.
 			editProvider.Options=optionsDialog.Options;
 			if (DatabaseProviderConfig.DialogDefault(editProvider.Options.Type, "validateOnEdit", "true").Equals("true", StringComparison.CurrentCultureIgnoreCase)) {
-				try {
-					editProvider.Options.validate(editProvider, DatabaseProviderConfig.DialogDefault(optionsDialog.Options.Type, "checkLanguages", "false").Equals("true", StringComparison.CurrentCultureIgnoreCase));
-				} catch(Exception e) {
+				bool unreachable;
+				Exception e=validateWithRetry(editProvider, DatabaseProviderConfig.DialogDefault(optionsDialog.Options.Type, "checkLanguages", "false").Equals("true", StringComparison.CurrentCultureIgnoreCase), out unreachable);
+				// An unreachable server is not taken for a missing database, so no creation is
+				// offered for it.
+				if (unreachable) {
+					editProvider.Options=oldOptions;
+					return false;
+				}
+				if (e!=null) {
 					if (optionsDialog.CreationServiceUrl==null || optionsDialog.CreationServiceUrl.Length==0) {
 						MessageBox.Show("Edit "+DatabaseProviderConfig.PLUGIN_SHORT_NAME+" access: "+e.Message);
 						if (AppConfig.commonLogger!=null)
